The box shown to a player short of money can mislead. If a reward box lists the same item more than once, the item appears as several separate gifts instead of one with its full count. The amount still needed for the next VIP level can also come out negative when the recharge total already exceeds that level's sum. Each item should appear once with its combined count, in the position where it first occurs, and the amount should never go below zero. First-recharge players should not depend on VIP level data they never see. Please also remove the duplicated gift-building logic.

UpdateDynamicDataCacheImpl does four jobs in one body. It decides whether this is a first recharge, works out the VIP levels, computes the missing amount, and then fills _giftItemList through one of two loops. Those loops walk different config sources, but their bodies are the same: resolve icon, name and fragment flag through PlayerContext.GetDetailFromItemIdAndType, build a GiftItemInfo, add it. Nothing in either one asks whether the item is already in the list.

That missing question is the cause of the repeated gifts. A reward box is a sequence of type, id and number, and nothing in this code requires a type and id to occur only once in it. Suppose a static box holds item 7 twice, with counts 2 and 3, and item 9 once with count 1, all of the same type. Today the list gets three entries with counts 2, 3 and 1, and the player has to notice that two of them are the same thing. With the new code the list has two entries, item 7 with 5 and item 9 with 1.

The second fault is the subtraction behind _moneyNum. It takes LevelUpRechargeNum of the current level minus MallRechargeNumTotal and stores whatever results. With a level-up sum of 500 and 320 recharged it gives 180, as the comment there says. With 620 recharged it gives -120, and SetNextRecharge receives that number as the amount the player still has to pay.

The place where this is most likely to matter is the top VIP level. There _nextVIPLevel is clamped to _currVIPLevel, while the level-up sum still comes from the current level's row and the recharge total can keep growing. What that top row holds is a matter of config; it is probably either zero or the last threshold, and in both cases the difference goes negative sooner or later. Flooring at zero with Math.Max covers every such case without special treatment for the top level, and it leaves 180 as 180.

For the repeated items I put the check where an entry is created, not in a pass over the finished list. A cleanup pass would need its own grouping and its own care about order, and it would still leave two copies of the code that builds entries. One AddGiftItem method that both sources call removes the copy and gives the merging rule a single home. Each loop then only says which fields hold the type, the id and the number.

Two entries count as the same gift when both itemType and itemId match. The id alone is not enough, since the resolver takes the pair, so the same number under two types probably names two different things. I do not compare isFragment, because it comes out of the same lookup on the same pair. Comparing names or icon paths would be wrong, as two distinct items may well share either.

Order matters to whoever laid out the config. Raising the count on the entry already listed keeps the item at its first position and leaves the others in their sequence. A dictionary keyed by type and id would avoid the linear search, but a gift box is probably a handful of items, and List.Find on the list we already have is simpler than a second collection to keep in step with it.

Raising a count must not leak into config data. It does not: the entry is a GiftItemInfo that this class creates itself, and the config number is copied into it as an int. The list is also cleared at the start of every refresh, so a second opening of the box starts from fresh entries and cannot add 5 on top of an earlier 5.

Items whose details cannot be resolved are skipped today, and that stays. Such an item never enters the list, so a later occurrence of it finds no match, goes to the resolver again and is skipped again. For a repeated item that does resolve, the second lookup is no longer made, because the count is all that changes.

The first-recharge test is written twice at present, once for _isFirstRecharge and once as the condition of the branch, each time reading the total afresh. I read the total once and branch on the field. That keeps the gift list and the view in agreement by construction, since the view also chooses between SetFirstRecharge and SetNextRecharge by _isFirstRecharge.

Once the branch is clear, the level numbers belong on the side that uses them. A first-recharge player sees no levels or amount, yet the code looks up the maximum level and a VIP privilege row before it reaches the gifts. Moving that work into UpdateVIPProgress, called only when the total is not zero, means a gap in VIP data cannot stop a box that shows none of it. The three number fields may then hold old values during a first recharge, which is harmless because the view does not read them there; a comment on the fields says so.

One thing I deliberately leave alone is the gift list at the top level. With the next level equal to the current one, the box lists the gifts of the level the player already has. Showing nothing instead would be arguable, but it would give the sprite loading and the view an empty list as a normal case, and how both cope with that still has to be checked. That is a separate decision about the design of the box.

For the rest of the program the surface stays the same. The kongfu rob and arena tasks start this box through StartUITask, and SetupForStart is not involved in any of this. The controller's SetGiftItems still takes a list of GiftItemInfo and the sprite dictionary, and the public fields of GiftItemInfo keep their names and types; only itemNum may now be a sum. The duplicate check on icon paths in CollectAllSpriteForLoadDynamicRes has to remain, since different gifts can share an icon, and its comment should give that reason.

Tests should pin down the list and the number handed to the view. A box with item 7 twice should give one entry with 5 ahead of item 9, for the first-recharge source as well as the VIP source, and two refreshes in a row should give the same counts. The same id under two types should stay as two entries, and an unresolvable item should stay absent. For the amount, 500 against 320 gives 180, 500 against 500 gives 0, and 500 against 620 gives 0. A total of zero should fill the first-recharge gifts without asking for any VIP privilege.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box for a player who lacks money, listing either the first-recharge gifts or the
  * next VIP level's gifts. It can also open the recharge UI. UpdateDynamicDataCacheImpl builds the
- * gift list and VIP numbers from player context and config. CollectAllSpriteForLoadDynamicRes
+ * gift list, with one entry per distinct item, from player context and config; the VIP numbers are
+ * worked out only for players who have recharged before. CollectAllSpriteForLoadDynamicRes
  * turns that list into icon sprites to load. OnLoadResComplete pushes the layer, binds the
  * controller once and fills the view. Both IsNeed overrides return true, so the cache and dynamic
  * resources are always refreshed. Button handlers pause the task.
@@ -41,69 +42,94 @@
         protected override void UpdateDynamicDataCacheImpl()
         {
             _giftItemList.Clear();
-            _isFirstRecharge = (GameClient.instance.playerContext.MallRechargeNumTotal == 0);
-            _currVIPLevel = GameClient.instance.playerContext.VIPLevel;
+            var playerContext = GameClient.instance.playerContext;
+            int rechargeTotal = playerContext.MallRechargeNumTotal;
+            _isFirstRecharge = (rechargeTotal == 0);
+            if (_isFirstRecharge)
+            {
+                CollectFirstRechargeGifts();
+            }
+            else
+            {
+                // The gifts belong to the next level, so the levels are worked out first.
+                UpdateVIPProgress(playerContext.VIPLevel, rechargeTotal);
+                CollectVIPLevelGifts(_nextVIPLevel);
+            }
+        }
+        /// <summary>
+        /// Works out the current level, the next level and the amount missing between them.
+        /// </summary>
+        private void UpdateVIPProgress(int vipLevel, int rechargeTotal)
+        {
+            _currVIPLevel = vipLevel;
             int maxLevel = LogicDataHelper.ConfigDataLoader.GetMaxVipLevel();
             // Clamps at the configured maximum, e.g. max 10: current 10 gives next 10, current 3
             // gives next 4.
             _nextVIPLevel = (_currVIPLevel == maxLevel) ? _currVIPLevel : _currVIPLevel + 1;
                 
-            // Amount still needed to level up, e.g. a level-up sum of 500 with 320 already
-            // recharged gives 180.
-            _moneyNum = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(_currVIPLevel).LevelUpRechargeNum - GameClient.instance.playerContext.MallRechargeNumTotal;
-            if (GameClient.instance.playerContext.MallRechargeNumTotal == 0)
-            {
-                IEnumerable<KeyValuePair<int, ConfFirstRechargeGiftBox>> giftBoxMap = LogicDataHelper.ConfigDataLoader.GetFirstRechargeGfitBoxMap();
+            // Amount still needed to level up, never below zero, e.g. a level-up sum of 500 with
+            // 320 already recharged gives 180, and with 620 already recharged gives 0.
+            int levelUpNum = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(_currVIPLevel).LevelUpRechargeNum;
+            _moneyNum = Math.Max(0, levelUpNum - rechargeTotal);
+        }
+        /// <summary>
+        /// Lists the gifts that come with the very first recharge.
+        /// </summary>
+        private void CollectFirstRechargeGifts()
+        {
+            IEnumerable<KeyValuePair<int, ConfFirstRechargeGiftBox>> giftBoxMap = LogicDataHelper.ConfigDataLoader.GetFirstRechargeGfitBoxMap();
                 
-                foreach (var item in giftBoxMap)
+            foreach (var item in giftBoxMap)
+            {
+                AddGiftItem(item.Value.ItemType, item.Value.ItemId, (int)item.Value.ItemNum);
+            }
+        }
+        /// <summary>
+        /// Lists the gifts that belong to the given VIP level.
+        /// </summary>
+        private void CollectVIPLevelGifts(int vipLevel)
+        {
+            // Gift chain: the level's VIP privilege names a gift box item, whose UseParam selects
+            // a static box whose contents are listed.
+            var vipLevelConf = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(vipLevel);
+            var boxItemConf = LogicDataHelper.ConfigDataLoader.GetItemInfo(vipLevelConf.VIPGiftBoxID);
+            var staticBoxConf = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(boxItemConf.UseParam);
+
+            foreach (var content in staticBoxConf.Content)
+            {
+                AddGiftItem(content.Type, content.Id, (int)content.Num);
+            }
+        }
+        /// <summary>
+        /// Adds a gift to the list. An item that is already listed keeps its place and only has its
+        /// count raised, e.g. 2 and later 3 of the same item give one entry with 5.
+        /// </summary>
+        private void AddGiftItem(ItemType itemType, int itemId, int itemNum)
+        {
+            GiftItemInfo listedItem = _giftItemList.Find(gift => gift.itemType == itemType && gift.itemId == itemId);
+            if (listedItem != null)
+            {
+                listedItem.itemNum += itemNum;
+                return;
+            }
+
+            string iconPath = null;
+            string itemName = null;
+            bool isFragment = false;
+            // Items whose details can't be resolved are skipped; isFragment starts false and is
+            // updated through the ref.
+            if (PlayerContext.GetDetailFromItemIdAndType(itemType, itemId, out iconPath, out itemName, ref isFragment))
+            {
+                var itemInfo = new GiftItemInfo()
                 {
-                    string iconPath = null;
-                    string itemName = null;
-                    bool isFragment = false;
-                    // Items whose details can't be resolved are skipped; isFragment starts false
-                    // and is updated through the ref.
-                    if (PlayerContext.GetDetailFromItemIdAndType(item.Value.ItemType, item.Value.ItemId, out iconPath,out itemName, ref isFragment))
-                    {
-                        var itemInfo = new GiftItemInfo()
-                        {
-                            iconPath = iconPath,
-                            itemId = item.Value.ItemId,
-                            isFragment = isFragment,
-                            itemName = itemName,
-                            itemNum = (int)item.Value.ItemNum,
-                            itemType = item.Value.ItemType
-                        };
-                        _giftItemList.Add(itemInfo);
-                    }
-                }
-            }
-            else
-            {
-                // Gift chain: the next level's VIP privilege names a gift box item, whose UseParam
-                // selects a static box whose contents are listed.
-                var vipLevelConf = LogicDataHelper.ConfigDataLoader.GetVIPPrivilege(_nextVIPLevel);
-                var boxItemConf = LogicDataHelper.ConfigDataLoader.GetItemInfo(vipLevelConf.VIPGiftBoxID);
-                var staticBoxConf = LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(boxItemConf.UseParam);
-
-                foreach (var content in staticBoxConf.Content)
-                {
-                    string iconPath = null;
-                    string itemName = null;
-                    bool isFragment = false;
-                    if (PlayerContext.GetDetailFromItemIdAndType(content.Type, content.Id, out iconPath,out itemName, ref isFragment))
-                    {
-                        var itemInfo = new GiftItemInfo()
-                        {
-                            iconPath = iconPath,
-                            itemId = content.Id,
-                            isFragment = isFragment,
-                            itemName = itemName,
-                            itemNum = (int)content.Num,
-                            itemType = content.Type
-                        };
-                        _giftItemList.Add(itemInfo);
-                    }
-                }
+                    iconPath = iconPath,
+                    itemId = itemId,
+                    isFragment = isFragment,
+                    itemName = itemName,
+                    itemNum = itemNum,
+                    itemType = itemType
+                };
+                _giftItemList.Add(itemInfo);
             }
 
         }
@@ -111,8 +137,8 @@
         {
             foreach (var item in _giftItemList)
             {
-                // Skips empty paths and repeated icons; the ContainsKey check keeps Dictionary.Add
-                // from throwing on duplicates.
+                // Skips empty paths and repeated icons; different gifts can share an icon, and the
+                // ContainsKey check keeps Dictionary.Add from throwing on duplicates.
                 if (!string.IsNullOrEmpty(item.iconPath) && !spriteDict.ContainsKey(item.iconPath))
                 {
                     spriteDict.Add(item.iconPath, new SpriteInfo(item.iconPath));
@@ -146,7 +172,7 @@
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             // First recharge shows no level numbers; otherwise current level, next level and
-            // missing amount are shown.
+            // missing amount are shown, the amount being 0 once the level-up sum is covered.
             if (_isFirstRecharge)
             {
                 _baseController.SetFirstRecharge();
@@ -206,6 +232,7 @@
 
         /// <summary>
         /// One entry per displayed gift, built from config data and the resolved icon and name.
+        /// itemNum is the total over all config entries with the same itemType and itemId.
         /// </summary>
         public class GiftItemInfo
         {
@@ -220,6 +247,7 @@
         private Action _returnActionFromRechargeUI;
         private Action _actionOnEnterRechargeUI;
         private bool _isFirstRecharge;
+        // The three VIP numbers are refreshed and read only when _isFirstRecharge is false.
         private int _currVIPLevel;
         private int _nextVIPLevel;
         private int _moneyNum;
